Grouping the hand by rank at the start of every play suggestion does more work per card than it needs, with repeated lookups for the same rank. Make this step cheaper, because it runs for every suggestion, and keep groups, counts and suggestions exactly as they are.

The grouping loop in THTips goes back to the dictionaries several times for each card. It asks Map.ContainsKey(k), indexes Map[k] to append the card, and then runs MapCount[k]++, which is a read and a write. That makes four hash lookups for a card whose rank is already known, and a new rank adds two Add calls. The loop also computes card % 13 + 1 at the top, before the card > 51 check that follows goes on to choose the key, so that first value is wasted.

One lookup per card is enough. TryGetValue either returns the existing list or tells me to register a new one, and I can append through that reference without indexing again. The running count is redundant too, since each list already knows its length. I can write MapCount once per rank when the loop is over. I considered dropping MapCount altogether, but the helper methods probably take it as a parameter, and changing them would reach beyond this job. Hands are small, so the gain per call is modest, but it costs nothing in clarity.

Take cards 14 and 27, which both end up under key 15. Today the first costs six dictionary operations and the second four, ten in all. With the new loop the first costs two, the second one, and filling the count takes two more, so five in all, and Map[15] still holds 14 then 27 with a count of 2. Card 52 today first gets 52 % 13 + 1, which is 1, and that value is never used; its key is still 52 without that step.

The counts have to be filled before SortKeyList.Sort(), while the keys are still in first-seen order, so MapCount receives its entries in the same sequence as now in case anything enumerates it. An empty hand still gives three empty collections. A test should pin down that suggestions are unchanged for a hand mixing singles, pairs and an id above 51. The existing check that plays a run of pairs under code 7 already exercises the counts for pairs.

@@ -86,8 +86,6 @@
             int k = 0;
             foreach (int card in allcards)
             {
-                k = card % 13 + 1; // 获取牌值, 1-13
-
                 // Ids above 51 keep their own id as the key, so card 52 gets key 52 and never
                 // shares a group with a ranked card.
                 if (card > 51)
@@ -106,16 +104,21 @@
                     // 1, which becomes 14, so after sorting both rank above the key 13.
                     k += 13;
                 }
-                // A key is registered in all three collections on first sight, so they stay in
-                // step.
-                if (!Map.ContainsKey(k))
+                // A key is registered in Map and SortKeyList on first sight; later cards of the
+                // rank reuse the list found by this one lookup.
+                List<int> sameRank;
+                if (!Map.TryGetValue(k, out sameRank))
                 {
-                    Map.Add(k, new List<int>());
-                    MapCount.Add(k, 0);
+                    sameRank = new List<int>();
+                    Map.Add(k, sameRank);
                     SortKeyList.Add(k);
                 }
-                Map[k].Add(card);
-                MapCount[k]++;
+                sameRank.Add(card);
+            }
+            // The groups are complete here, so each count is written once, in first-seen order.
+            foreach (int key in SortKeyList)
+            {
+                MapCount.Add(key, Map[key].Count);
             }
             // Ascending order gives keys 3 to 15 first, followed by any id above 51.
             SortKeyList.Sort();
